When the coupon lookups get an empty set of pending order uids, they still open a connection and run a query whose IN list is empty. That can never match a row and is not standard SQL. All three lookups should return an empty result without touching the database.

Each of the three lookups joins the uids straight into the text of its IN condition, with no step between the join and the query. For {5,9} the condition ends in (5,9), which is fine. For an empty sequence it ends in (), and the comment in GetByPendingOrderUids even says so. That method then opens a connection to ask a question whose answer is already known. The database is probably SQLite, which tolerates an empty list and finds no rows, so I don't claim the result is wrong today. The cost is a pointless round trip and a reliance on a dialect extension; a stricter engine would reject the statement.

I join the uids first and test whether the text is empty. A long always formats to at least one character, so the text is empty exactly when the sequence is. Calling Any() on the argument would also work, but then a lazy sequence would be enumerated twice, once for the test and once for the join. Joining once keeps it to a single pass and needs no new import.

With {5,9} the joined text is "5,9" and all three conditions read as they do now. With an empty sequence, GetByPendingOrderUids returns its fresh empty list, and the two cost methods return an empty array of their own element type, so callers can still enumerate without a null check. A null argument still throws from string.Join, as it does at present. One difference can be noticed: with no uids, an unreachable database no longer causes a connection attempt or an error from it.

The view model for the Chinese food space page calls GetByPendingOrderUids and the table display lookup; whether it already avoids empty sets still has to be checked, but it gets an empty result either way. Tests should pin down that an empty sequence gives an empty, non-null result from each method with no connection opened, and that one uid and several uids still query as before. The header comment says every method builds a query, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Loads coupon data for a set of pending orders. Each method builds a query whose IN list is the
  * order uids joined with commas. GetByPendingOrderUids maps the thirdCouponInfo rows. The two cost
  * methods read pendingOrderCouponCost, one with every column and one with four columns for table
- * display. Errors are logged and an empty result is returned.
+ * display. Errors are logged and an empty result is returned. When there are no uids, no query is
+ * run and the result is empty.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -22,10 +23,13 @@
             var list = new List<OrderThirdCouponInfo>();
 
             // The uids are longs, so the joined text is only digits and commas, for example {5,9}
-            // gives "IN (5,9)". An empty sequence gives "IN ()".
+            // gives "IN (5,9)". It is empty only when there are no uids, and then no row can match.
+            var uidList = string.Join(",", pendingOrderUids);
+            if (uidList.Length == 0) return list;
+
             var sql = SqlStatements.Select("t.*")
                           .From("thirdCouponInfo t")
-                          .Where("t.pendingOrderUId IN (" + string.Join(",", pendingOrderUids) + ")");
+                          .Where("t.pendingOrderUId IN (" + uidList + ")");
 
             try
             {
@@ -46,9 +50,12 @@
 
         public IEnumerable<PendingOrderCouponCost> GetPendingOrderCouponCostByPendingOrderUids(IEnumerable<long> pendingOrderUids)
         {
+            var uidList = string.Join(",", pendingOrderUids);
+            if (uidList.Length == 0) return new PendingOrderCouponCost[0];
+
             var sql = SqlStatements.Select("t.*")
                           .From("pendingOrderCouponCost t")
-                          .Where("t.pendingOrderUId in (" + string.Join(",", pendingOrderUids) + ")");
+                          .Where("t.pendingOrderUId in (" + uidList + ")");
             try
             {
                 using (var conn = DBConnectionFactory.Create())
@@ -69,11 +76,14 @@
 
         public IEnumerable<PendingOrderCouponCostForTableDisplay> GetPendingOrderCouponCostForTableDisplayByPendingOrderUids(IEnumerable<long> pendingOrderUids)
         {
+            var uidList = string.Join(",", pendingOrderUids);
+            if (uidList.Length == 0) return new PendingOrderCouponCostForTableDisplay[0];
+
             // Each row holds only these four columns, so the display object is built from uid,
             // order uid and the unpaid and paid amounts.
             var sql = SqlStatements.Select("t.uid,t.pendingOrderUid,t.unpaidAmount,t.paidAmount")
                           .From("pendingOrderCouponCost t")
-                          .Where("t.pendingOrderUId in (" + string.Join(",", pendingOrderUids) + ")");
+                          .Where("t.pendingOrderUId in (" + uidList + ")");
             try
             {
                 using (var conn = DBConnectionFactory.Create())
